An auto-hide delay of zero, which is what unreadable saved text becomes, is handed to callers as it is, although the intended default is 30 seconds. Offer a delay that is always usable, while the stored value still reads back unchanged.

AutoHideSeconds returns whatever sits under its key and falls back to 30 only when nothing is stored there. As the comment in its getter says, LoadWndXml stores 0 when the element text is not an integer, and that 0 replaces the default. Configuration runs LoadWndXml on the saved settings, so a damaged value ends up as a real entry, and the fallback never applies. The setter also takes any integer, so a negative delay is handed back just as readily.

The show hot key already has an answer to this: HotKeyShowMainwindowFinal returns HotKeyShowMainwindowDef whenever the stored value is 0. I want the same arrangement for the delay, a read-only AutoHideSecondsFinal beside the raw property. Substituting inside the AutoHideSeconds getter would be shorter, but it would change what present callers read and probably what gets saved back. Rejecting values in the setter would likewise alter what an assignment does today. A separate property leaves both alone, and code that arms the auto-hide can choose the safe value.

The hot key is unsigned, so comparing with 0 is enough there. The delay is a signed int, and a negative number of seconds makes no more sense than none, so I test for greater than zero. With 0 stored, AutoHideSeconds gives 0 now and still will, while AutoHideSecondsFinal gives 30. With -5 stored the pair is -5 and 30, and with 10 stored both give 10. With nothing stored, both give 30.

The number 30 would now be needed in two getters, so it becomes a public constant, AutoHideSecondsDef, next to the hot key default, and the existing fallback uses it with the same result. Code that starts the hide timer probably reads AutoHideSeconds today and has to move to the new property to benefit; that still has to be checked. A test should pin down 0, a negative value, 1 as the smallest accepted delay, and the unset case, and confirm that AutoHideSeconds itself still returns the raw number.

@@ -23,6 +23,12 @@
         public const uint HotKeyShowMainwindowDef = 0x00BE0001;
 
         /// <summary>
+        /// This is the fallback auto-hide delay in seconds. AutoHideSeconds uses it when nothing is
+        /// stored, and AutoHideSecondsFinal also returns it when the stored value is not positive.
+        /// </summary>
+        public const int AutoHideSecondsDef = 30;
+
+        /// <summary>
         /// The last window bounds are kept in fields rather than in the dictionary, so the
         /// TryRemove calls in ClearWndCfg do not reset them. LoadWndXml and the four setters below
         /// are the only code that writes them.
@@ -215,11 +221,24 @@
             {
                 // The fallback is 30. When the element text is not an integer, LoadWndXml stores
                 // 0, which replaces this default.
-                return InnerGetPropertyValue<int>("AutoHideSeconds", 30);
+                return InnerGetPropertyValue<int>("AutoHideSeconds", AutoHideSecondsDef);
             }
             set
             {
                 InnerSetPropertyValue("AutoHideSeconds", value);
+            }
+        }
+
+        public int AutoHideSecondsFinal
+        {
+            get
+            {
+                // Zero and negative values are no usable delay, so they are treated as unset.
+                if (AutoHideSeconds > 0)
+                {
+                    return AutoHideSeconds;
+                }
+                return AutoHideSecondsDef;
             }
         }
 
